A column that has no data type yet silently drops every column setting written to it. Nullable, identity, the default value and the default value type all read back as fixed values, although such a column says it may be nullable, defaulted or an identity. Whoever sets these before choosing a type has to enter them again.

Make it possible to ask for an untyped column type that remembers these four settings and can hand them to the type that replaces it, respecting what that type allows. Unless asked for, behaviour must stay exactly as it is today.

The void type stands in for a column that has no type, and at present it is a pure sink. Its setters for Nullable, DefaultValue, DefaultValueType and Identity consist of a bare return, and so do their WithoutStateChange counterparts. The getters answer false, an empty string, 8 and false whatever has been written. A caller that assigns one of these gets no sign that the value is gone.

What makes this awkward is the contrast with the capability answers. The comment in the Nullable getter already admits it: the value is always false even though queryCanBeNullable answers true. The header says the same of the capability queries in general, with queryCanBeForBitData as the only exception. So the type invites a setting and then loses it. Being nullable or having a default is a property a user can reasonably decide before deciding on a type.

Not everything the type ignores deserves to be remembered. Size, precision and scale only mean something relative to a concrete type, and the native type is precisely what is absent here. Bit data is the one capability the void type denies, so ignoring a write to ForBitData is consistent. That leaves four settings that describe the column more than its type: nullable, identity, default value and default value type. I limit the feature to those.

It has to be opt-in. Column creates this type with a plain new ColumnVoidDataType() and no arguments, and code around it probably relies on an untyped column reading as not nullable and without a default. If remembering became the norm, those reads would start to return whatever was last written. I therefore keep a parameterless constructor, which delegates with false, and add a second constructor taking a bool that turns the remembering on. The flag is readonly, so an instance cannot switch behaviour halfway.

For storage, each setting gets a field whose initial value is the one the getter returns today: false for nullable and identity, an empty string for the default value, 8 for its type. The getters can then simply return the field. With the option off nothing ever writes to those fields, so the getters need no condition of their own and the fixed answers fall out naturally. The remark explaining why 8 is used moves to the field, since that is where the number now lives.

Values alone are not enough for handing over. If a user never touched Nullable, the kept value is false, which is indistinguishable from a deliberate false. Pushing that onto the next type would overwrite whatever the type has set up for itself. So each setting also carries a flag saying it was written, and only written settings are passed on. The alternative of comparing with the initial value would lose a deliberate false, or a default value type deliberately set to 8.

The WithoutStateChange setters need the same treatment, otherwise the result would depend on which of the two routes a caller took. The void type has no state to mark as changed, so for it the two routes mean the same thing. I let the quiet setters assign through the ordinary property of this class, which keeps the condition on the option in one place per setting.

Handing over is a new method, passSettingsTo, which takes an AbstractColumnDataType. I could instead leave the copying to the caller, who can read the four properties, but the caller could not tell written from untouched settings without a further set of queries. The knowledge sits here, so the copying belongs here. The method uses the ordinary setters on the receiving type, because giving a column a type with these settings is probably a real modification of the model. Whether the caller would rather have the quiet route has to be checked when the method is put to use.

The receiving type may not support everything. A true nullable is passed only if that type answers true to queryCanBeNullable, and a true identity only if queryCanBeIdentityColumn agrees. A false is always passed, since refusing a capability cannot conflict with lacking it. The default value and its type are passed only when queryCanBeDefaulted agrees. A setting that is not allowed is skipped without an exception, and the receiving type keeps its own value for it.

The order within the default matters a little. I write the default value type first and the value second, so that the value comes last in case some type adjusts it when its kind changes. I do not know that any type does this, so it is a precaution and not something to rely on; it is worth a look at the other variants when the first caller appears.

Take an example. On a void type, Nullable is set to true and DefaultValue to "0". Under the present lines Nullable then reads false and DefaultValue reads "". With the new lines and the parameterless constructor the answers are the same, false and "". With the option on they read true and "0", while Identity still reads false and DefaultValueType still reads 8, because neither was written.

Continue with that second instance and pass its settings to a type that can be defaulted but answers false to queryCanBeNullable. Its DefaultValue is assigned "0", its Nullable is left alone, and Identity and DefaultValueType are not assigned at all. Had the first write been Nullable set to false, that false would be assigned even to this type. If passSettingsTo is called on an instance built without the option, no written flag is ever set, so nothing is assigned. A null default value is kept and passed as null, exactly as written; I do not turn it into an empty string, because the receiving type should see what the caller gave.

The header comment has to change as well, since it claims that every getter is fixed, that every setter does nothing and that the type keeps no state. Those statements remain true for the native type, the size group and bit data, and for all four settings when the option is off, so I reword it along that line. It also still holds that the void type touches no column or domain by itself; the only thing it writes to is a type handed to it explicitly. Nothing changes for users until the code creating the void type asks for the option, and that is a separate step.

Tests should pin down three things. First, that a type from the parameterless constructor still reads false, "", 8 and false after writes through all eight setters. Second, that with the option on each setting reads back what was written, by the ordinary and by the quiet setter, and that a bit data write still reads false. Third, the handover: only written settings arrive, a deliberate false arrives, and a true that the receiving type does not allow is skipped. A second void type with the option on is a handy receiver for the permissive cases, while a small stub is needed for the refusing ones.

@@ -1,9 +1,10 @@
 /*
- * The data type of a column that has none. Every getter returns a fixed value: a null native type,
- * empty strings, zeros and false flags. Every setter and data writer does nothing, and the
- * capability queries answer true except queryCanBeForBitData, with zero maximums. It keeps no
- * state and never touches a column or domain, so values written through it are not stored
- * anywhere.
+ * The data type of a column that has none. By default every getter returns a fixed value: a null
+ * native type, empty strings, zeros and false flags, and every setter and data writer does nothing.
+ * The capability queries answer true except queryCanBeForBitData, with zero maximums.
+ * On request it keeps the nullable, identity, default value and default value type settings
+ * written through it, so that they can be passed to the type that replaces it. All other writes
+ * are ignored in either case, and it never touches a column or domain by itself.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -13,6 +14,38 @@
 	
 	internal class ColumnVoidDataType:AbstractColumnDataType
 	{
+		// Whether the column settings written through this type are kept.
+		private readonly bool keepsSettings;
+		
+		// The kept settings. Until one is written, its field holds the fixed answer of this type;
+		// the 'Written' flags tell a deliberate value from an untouched one.
+		private bool keptNullable = false;
+		private bool nullableWritten = false;
+		private bool keptIdentity = false;
+		private bool identityWritten = false;
+		private System.String keptDefaultValue = "";
+		private bool defaultValueWritten = false;
+		// 8 matches the code that the base and domain variants write into
+		// 'defaultValueType' on construction.
+		private sbyte keptDefaultValueType = 8;
+		private bool defaultValueTypeWritten = false;
+		
+		/// <summary>
+		/// Creates a type that ignores everything written to it.
+		/// </summary>
+		public ColumnVoidDataType():this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a type that keeps the column settings written to it if keepsSettings is true,
+		/// and ignores them otherwise.
+		/// </summary>
+		public ColumnVoidDataType(bool keepsSettings)
+		{
+			this.keepsSettings = keepsSettings;
+		}
+		
 		override internal INativeDataType NativeDataType
 		{
 			get
@@ -107,7 +140,32 @@
 		{
 			get
 			{
-				// Always false, even though queryCanBeNullable answers true.
+				// False unless true has been kept, even though queryCanBeNullable answers true.
+				return keptNullable;
+			}
+			
+			set
+			{
+				if (keepsSettings)
+				{
+					keptNullable = value;
+					nullableWritten = true;
+				}
+			}
+			
+		}
+		override internal bool NullableWithoutStateChange
+		{
+			set
+			{
+				Nullable = value;
+			}
+			
+		}
+		override internal bool ForBitData
+		{
+			get
+			{
 				return false;
 			}
 			
@@ -117,7 +175,7 @@
 			}
 			
 		}
-		override internal bool NullableWithoutStateChange
+		override internal bool ForBitDataWithoutStateChange
 		{
 			set
 			{
@@ -125,37 +183,20 @@
 			}
 			
 		}
-		override internal bool ForBitData
-		{
-			get
-			{
-				return false;
-			}
-			
-			set
-			{
-				return ;
-			}
-			
-		}
-		override internal bool ForBitDataWithoutStateChange
-		{
-			set
-			{
-				return ;
-			}
-			
-		}
 		override internal System.String DefaultValue
 		{
 			get
 			{
-				return "";
-			}
-			
-			set
-			{
-				return ;
+				return keptDefaultValue;
+			}
+			
+			set
+			{
+				if (keepsSettings)
+				{
+					keptDefaultValue = value;
+					defaultValueWritten = true;
+				}
 			}
 			
 		}
@@ -163,7 +204,7 @@
 		{
 			set
 			{
-				return ;
+				DefaultValue = value;
 			}
 			
 		}
@@ -171,14 +212,16 @@
 		{
 			get
 			{
-				// 8 matches the code that the base and domain variants write into
-				// 'defaultValueType' on construction.
-				return 8;
-			}
-			
-			set
-			{
-				return ;
+				return keptDefaultValueType;
+			}
+			
+			set
+			{
+				if (keepsSettings)
+				{
+					keptDefaultValueType = value;
+					defaultValueTypeWritten = true;
+				}
 			}
 			
 		}
@@ -186,7 +229,7 @@
 		{
 			set
 			{
-				return ;
+				DefaultValueType = value;
 			}
 			
 		}
@@ -194,12 +237,16 @@
 		{
 			get
 			{
-				return false;
-			}
-			
-			set
-			{
-				return ;
+				return keptIdentity;
+			}
+			
+			set
+			{
+				if (keepsSettings)
+				{
+					keptIdentity = value;
+					identityWritten = true;
+				}
 			}
 			
 		}
@@ -207,7 +254,7 @@
 		{
 			set
 			{
-				return ;
+				Identity = value;
 			}
 			
 		}
@@ -230,6 +277,34 @@
 		
 		//OPERATIONS :
 		
+		
+		/// <summary>
+		/// Writes the kept settings to the type that replaces this one. Settings that were never
+		/// written here, or that the given type does not allow, are left as that type has them.
+		/// </summary>
+		internal virtual void  passSettingsTo(AbstractColumnDataType dataType)
+		{
+			if (nullableWritten && (!keptNullable || dataType.queryCanBeNullable()))
+			{
+				dataType.Nullable = keptNullable;
+			}
+			if (identityWritten && (!keptIdentity || dataType.queryCanBeIdentityColumn()))
+			{
+				dataType.Identity = keptIdentity;
+			}
+			if (dataType.queryCanBeDefaulted())
+			{
+				// The value goes last, after the type that says how to read it.
+				if (defaultValueTypeWritten)
+				{
+					dataType.DefaultValueType = keptDefaultValueType;
+				}
+				if (defaultValueWritten)
+				{
+					dataType.DefaultValue = keptDefaultValue;
+				}
+			}
+		}
 		
 		internal override void  updateDataTypeIdentityData(System.String identity)
 		{
